The fleet commander buttons can end up showing the wrong image. If a button is disabled or hidden while the pointer is over it, it comes back still highlighted, and whoever listens for hover changes never hears that the hover ended. Forcing a button active, or releasing it, before it has started up fails with a null reference.

Wanted: the image always matches the button's state, from startup on. Being disabled ends a hover and tells the listener so, while a forced highlight survives. Forcing and releasing work at any time. A button lacking either image simply doesn't swap.

The component holds two facts about itself, `hovered` and `forced`, and the picture on screen should follow from them: the hover image if either is true, the normal image otherwise. Today nothing states that rule in one place. `OnPointerEnter`, `OnPointerExit`, `forceActive` and `disableForcedActive` each switch the two children on and off themselves, and each carries its own part of the rule. That works as long as every change of state arrives through one of those four methods, after `Start`, and in the expected order.

The first way out of that order is disabling. Unity's event system only delivers events to handlers that are active and enabled, so a button that is hidden under the pointer gets no `OnPointerExit`. `hovered` then stays true, `HoverImage` stays on, and the callback behind `onHoverStateChange` has been told true and is never told false. When the button is shown again it looks highlighted although the pointer may be somewhere else entirely.

The stale flag does further harm through `disableForcedActive`. That method restores the normal image only if `hovered` is false. With `hovered` stuck at true, releasing a forced button leaves the hover image on, so even an explicit request to calm the button down does nothing until the pointer has come and gone once more. The power-up display uses exactly this pair of calls, and it registers a hover callback too, so it depends on both halves being right.

The second way out is timing at startup. `normal` and `hover` are looked up in `Start`, and Unity runs `Start` only once the object is active, before its first frame. Another component that calls `forceActive` earlier sets `forced` to true and then hits a null reference on `hover.gameObject`. The flag survives the exception, but `Start` only fetches the children and never looks at it, so the button would still not show the highlight it was asked for.

Both problems have the same cause: the picture is changed as a side effect of events instead of being derived from state. So I want one private method, `showCurrentImage`, that computes `forced || hovered` and sets both children from it. Every method that changes a flag calls it afterwards. `Start` calls it as well once the children are found, which turns an early `forceActive` into a remembered request instead of a crash.

For disabling I add `OnDisable`, and it does something only if `hovered` is true. What it has to do is what a pointer exit does: clear the flag, tell the callback false, show the right image. I put those three steps in `endHover` and let `OnPointerExit` use it too, so the two ways of ending a hover cannot drift apart. The order stays as it is in the exit handler, callback first and image second, in case the callback itself forces or releases the button.

I consider simply resetting the images in `OnDisable` and leaving the callback alone. That would fix the visible half only. A listener that opens something on true and closes it on false would keep it open for a button that is no longer there, and that is arguably worse than the wrong picture. I also decide against calling `OnPointerExit` from `OnDisable`, because it needs a `PointerEventData` I do not have, and it would run the base class's exit triggers with a made-up argument.

For the startup problem the alternative is to look the children up on demand inside `forceActive`. That removes the crash, but it spreads the lookup over every entry point, and the state would still be applied in several places. Remembering the flag and applying it in `Start` is smaller, and nobody sees the button before it is active anyway.

`showCurrentImage` returns early when either `normal` or `hover` is null. This is mainly the case before `Start`, but it also covers a button whose children are missing or already destroyed. Such a button throws today on the first hover and will now just not swap. I accept losing that noise, because `Start` itself now calls the method and should not begin to fail on objects that start without complaint today. Another visible effect is that `Start` settles the images, so a button laid out with both children switched on begins with only the normal one.

A forced highlight must survive disabling. `OnDisable` therefore leaves `forced` alone, and since the image comes from both flags, a forced button that is hidden under the pointer ends its hover, reports false, and still shows `HoverImage` when it returns. A later `disableForcedActive` then finds `hovered` false and brings back the normal image, which is the step that is stuck now.

Take a button that gets `OnPointerEnter`, is hidden, is shown again and then gets `disableForcedActive`. Under the present lines the callback sees only true, `hovered` is true throughout, and `HoverImage` is still on at the end. Under the new lines the callback sees true and then false, `hovered` is false after the hiding, and `Image` is on. Now take `forceActive` called before `Start`. At present it throws with `forced` already true, and `Start` leaves the children as they were laid out. With the new lines it returns quietly, and `Start` computes true and switches `HoverImage` on and `Image` off.

Two edges remain that I can live with. If a button is disabled and enabled again within one frame under a resting pointer, the event system probably sends no new enter, so the button looks normal until the pointer leaves and returns, and that leaving reports false a second time. Also, `OnDisable` runs when an object is destroyed or its scene unloads, so the callback can now arrive during teardown. Whether the power-up display's handler copes with that still has to be checked; it probably only toggles some display of its own.

Tests should pin the rule and not the calls. I would cover a hover ended by disabling, with the callback values true and false and the normal image on; disabling without a hover, where the callback stays silent; disabling while both forced and hovered, where the hover image stays; and forcing before `Start`, followed by `Start`, with the hover image on. A forced button that the pointer enters and leaves should keep its highlight, and releasing it while the pointer is still over it should keep it as well, since both already hold today.

@@ -4,6 +4,8 @@
  * another component registers. forceActive keeps the hover image showing after the pointer leaves,
  * until disableForcedActive restores the normal image if the pointer is not over the button. Once
  * setOnlyActiveOnTurn has been called, clicks are dropped unless FCManager is in the Local phase.
+ * Disabling the button ends a hover as if the pointer had left, since Unity sends no exit event to
+ * a disabled object. A forced hover image survives that.
  */
 using System;
 using UnityEngine;
@@ -20,7 +22,8 @@
         private bool forced = false;
         /// <summary>
         /// Tracked apart from forced so that releasing the forced state while the pointer is still
-        /// over the button keeps the hover image.
+        /// over the button keeps the hover image. The image shown always follows from these two
+        /// flags, see showCurrentImage.
         /// </summary>
         private bool hovered = false;
         private ClickDelegate click = null;
@@ -28,13 +31,27 @@
         private bool activeOnlyOnTurn = false;
 
         /// <summary>
-        /// The children are looked up here, so the pointer handlers and forceActive depend on Start
-        /// having run.
+        /// The children are looked up here. A state set before Start has run is only remembered, and
+        /// becomes visible at the end of this method.
         /// </summary>
         public void Start()
         {
             normal = transform.Find("Image") as RectTransform;
             hover = transform.Find("HoverImage") as RectTransform;
+
+            showCurrentImage();
+        }
+
+        /// <summary>
+        /// A disabled button receives no pointer exit, so a running hover has to be ended here.
+        /// Otherwise the button would come back highlighted and the callback would never hear false.
+        /// </summary>
+        public void OnDisable()
+        {
+            if (hovered)
+            {
+                endHover();
+            }
         }
 
         /// <summary>
@@ -59,43 +76,31 @@
             hovered = true;
             onHoverStateChange?.Invoke(true);
 
-            hover.gameObject.SetActive(true);
-            normal.gameObject.SetActive(false);
+            showCurrentImage();
         }
 
         public override void OnPointerExit(PointerEventData eventData)
         {
             base.OnPointerExit(eventData);
 
-            hovered = false;
-            onHoverStateChange?.Invoke(false);
-
-            if (forced)
-            {
-                return;
-            }
-
-            hover.gameObject.SetActive(false);
-            normal.gameObject.SetActive(true);
+            endHover();
         }
 
+        /// <summary>
+        /// May be called before Start; the hover image then appears once Start has run.
+        /// </summary>
         public void forceActive()
         {
             forced = true;
 
-            hover.gameObject.SetActive(true);
-            normal.gameObject.SetActive(false);
+            showCurrentImage();
         }
 
         public void disableForcedActive()
         {
             forced = false;
 
-            if (!hovered)
-            {
-                hover.gameObject.SetActive(false);
-                normal.gameObject.SetActive(true);
-            }
+            showCurrentImage();
         }
 
         /// <summary>
@@ -106,6 +111,10 @@
             this.click = click;
         }
 
+        /// <summary>
+        /// The callback gets true when the pointer enters, and false when it leaves or when the
+        /// button is disabled under it. Forcing the hover image does not call it.
+        /// </summary>
         public void registerOnHoverStateChanged(Action<bool> onHoverStateChange)
         {
             this.onHoverStateChange = onHoverStateChange;
@@ -115,5 +124,33 @@
         {
             activeOnlyOnTurn = true;
         }
+
+        /// <summary>
+        /// Shared by the pointer exit and by OnDisable, so that both end a hover the same way.
+        /// </summary>
+        private void endHover()
+        {
+            hovered = false;
+            onHoverStateChange?.Invoke(false);
+
+            showCurrentImage();
+        }
+
+        /// <summary>
+        /// The only place that picks the image. Does nothing while the children are not available,
+        /// which is the case until Start has run.
+        /// </summary>
+        private void showCurrentImage()
+        {
+            if (normal == null || hover == null)
+            {
+                return;
+            }
+
+            bool highlighted = forced || hovered;
+
+            hover.gameObject.SetActive(highlighted);
+            normal.gameObject.SetActive(!highlighted);
+        }
     }
 }
